IImageReleaseService can attach a release document to many files in one request, but the only way to take it off again is one file at a time. Undoing a wrong batch therefore falls to every caller, and a loop that stops at the first error leaves the release on the remaining images.

Callers should be able to detach one document from a list of paths in one request. A repeated path counts once, one failing file must not hold up the others, failures are reported together at the end, and cancellation stops the run. Existing members and implementations keep working unchanged.

The contract is lopsided. AttachReleaseToPathsAsync and AttachReleaseToSelectionAsync both take an IReadOnlyList of file paths, so a release document reaches any number of images in one call. The way back is DetachReleaseFromImageAsync, which takes a single filePath and a releaseDocumentId. It carries no comment either, so nothing tells a reader that it is also the intended way to undo a batch.

That gap matters because of what a release attachment means. If someone picks the wrong document in the batch window, which does call AttachReleaseToPathsAsync, the mistake lands on every selected image at once. Each caller who wants to undo it has to write a loop, and the obvious loop awaits the single-file call and lets the first exception escape. Everything after the failing path then still has a release that does not belong to it, and it looks properly bound.

Take the paths a.jpg, b.jpg, c.jpg and suppose the detach for b.jpg throws. Under the present contract a plain caller loop detaches a.jpg, throws on b.jpg and never reaches c.jpg. With the batch operation, a.jpg and c.jpg are both detached, and the caller receives an AggregateException whose single inner exception is the one from b.jpg. If nothing fails, the call simply completes.

I want the operation on the interface with a body of its own, built on DetachReleaseFromImageAsync, and not as another abstract member. ImageReleaseService implements this interface, and any test double probably does as well; an abstract member would stop all of them compiling until each grew its own version. With a default body they stay valid as they are, and the rule for what detaching one file involves stays in the one place that already owns it. An implementation that can do the whole list in a single transaction is free to supply its own version later.

The price of a default body is that it is reachable only through the interface type. A variable typed as the concrete ImageReleaseService will not offer the new member. I accept that, since the main window already resolves the service as IImageReleaseService, and that is the natural way to hold it. Changing the single-file signature to accept a list is the other route, but it would break the implementation and its callers for no gain.

Repeated paths need a decision. For the list a.jpg, b.jpg, a.jpg the body keeps a set of the paths it has met and makes two detach calls, skipping the second a.jpg. I do not want to rely on a second detach of the same binding being harmless, because that is the implementation's business. The comparison is the ordinal one that a plain HashSet of strings uses, so A.jpg and a.jpg count as two paths. Folding case would be wrong on a case-sensitive file system, and passing both spellings on leaves the matter to the same code that decides it for a single file.

Cancellation must not be mistaken for a failing file. The token is checked before each path and handed to each single-file call, and an OperationCanceledException is deliberately not collected, so it leaves the loop immediately. Paths handled before that point stay detached; there is no rollback, and the comment says so. One consequence is that failures gathered before a cancellation are not reported. I think that is right, because a caller who cancels already knows the run is incomplete.

An empty list makes no calls and completes normally. When something does fail I throw an AggregateException even for a single failure, so callers handle one shape and not two. The inner exceptions keep the order of the paths, since the loop is sequential. Running the detaches in parallel would be quicker on paper, but they probably write to the same store, and nothing in the contract promises that concurrent calls are safe.

The comments have to follow. The interface summary should state that a batch can be undone as a batch, the single attach should point to its single detach, and both list-taking attaches should point to the new operation. For the scoped attach I say only that every path is handled as the single-file detach handles it. Whether that also clears the coverage mark is settled in the service, and it still has to be checked there before anyone promises it in the interface.

A test can use a small fake that records calls to DetachReleaseFromImageAsync and is held as the interface. It should pin down that a duplicate path yields one call, that a throw on the middle of three paths still leaves the third one called and surfaces exactly one inner exception, and that an already cancelled token produces no calls at all. One more case is worth having: the fake cancels the token during the first path, and the second is never reached.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Implements image-release truth: panel state, submission summary,
 /// validation vector, typed release bindings, and explicit per-field overrides.
+/// A release document attached to several files in one request can be detached
+/// from those files in one request as well.
 /// Never deletes libraries or mutates original media; cleanup-safe override
 /// bytes live under the app-owned version-store tree the same way application
 /// statistics documents do.
@@ -53,6 +55,7 @@
 
     /// <summary>
     /// Attaches one release document to a single file without any coverage scope.
+    /// <see cref="DetachReleaseFromImageAsync"/> takes it off again.
     /// </summary>
     Task AttachReleaseToImageAsync(
         string filePath,
@@ -63,6 +66,9 @@
     /// Attaches the document to each path in the same request and marks every
     /// path covered for <paramref name="coverageScopeType"/> (for example
     /// WHOLE_COLLECTION, FULL_EVENT, DATE_RANGE, or SAME_LOCATION).
+    /// To take the document off again, pass the same paths to
+    /// <see cref="DetachReleaseFromPathsAsync"/>, which treats each of them as
+    /// <see cref="DetachReleaseFromImageAsync"/> does.
     /// </summary>
     Task AttachReleaseToPathsAsync(
         IReadOnlyList<string> filePaths,
@@ -75,17 +81,64 @@
 
     /// <summary>
     /// Attaches to a user selection without marking a coverage scope, unlike
-    /// AttachReleaseToPathsAsync.
+    /// AttachReleaseToPathsAsync. <see cref="DetachReleaseFromPathsAsync"/>
+    /// takes the document off the selection again.
     /// </summary>
     Task AttachReleaseToSelectionAsync(
         IReadOnlyList<string> filePaths,
         Guid releaseDocumentId,
         CancellationToken ct = default);
 
+    /// <summary>
+    /// Detaches one release document from a single file.
+    /// </summary>
     Task DetachReleaseFromImageAsync(
         string filePath,
         Guid releaseDocumentId,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Detaches one release document from each distinct path in the same
+    /// request. A path that fails does not keep the document on the others:
+    /// the remaining paths are still processed and the failures are thrown
+    /// together at the end. Cancellation stops the run at once; paths already
+    /// detached stay detached.
+    /// </summary>
+    /// <exception cref="AggregateException">One or more paths failed.</exception>
+    async Task DetachReleaseFromPathsAsync(
+        IReadOnlyList<string> filePaths,
+        Guid releaseDocumentId,
+        CancellationToken ct = default)
+    {
+        var seen = new HashSet<string>();
+        var failures = new List<Exception>();
+
+        foreach (var filePath in filePaths)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            if (!seen.Add(filePath))
+            {
+                continue;
+            }
+
+            try
+            {
+                await DetachReleaseFromImageAsync(filePath, releaseDocumentId, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                "The release document could not be detached from every file.",
+                failures);
+        }
+    }
 
     /// <summary>
     /// The override mode is a string code; notes are optional. ClearOverrideAsync removes it for
